When a player leaves the game for a while and comes back, the new mail mark can stay out of date until the next scheduled check. Returning after a noticeable absence should check mail right away, with the minimum absence tunable in the inspector; brief interruptions should trigger nothing extra.

The component asks for mail on timers: m_fRequestTerm is 150 and m_fRequestDelay is 70, both set in the inspector. Besides that, MsgMailChanged asks at once when something tells it to. Neither reacts to the player coming back to the game. On a phone the scheduled call probably does not advance while the application is suspended, so after a long break the player still waits out whatever remained of the delay, although mail is most likely to have arrived in exactly that period.

Unity already reports both moments through OnApplicationPause, so I use that and call RequestMailList on return. Shortening the two existing delays would also narrow the gap, but it would add server traffic for everyone who never leaves. The comment on MsgMailChanged says the reply to an immediate request replaces the polling request already scheduled by Invoke, so the same call fits here and needs no timer handling of its own. If the scheduled call fires before that reply arrives, two requests overlap, which MsgMailChanged can equally cause today.

The absence is measured with DateTime.UtcNow, because game time is not reliable across a suspension. Unity can also send OnApplicationPause(false) at startup with no pause before it, so m_bPaused makes sure only a real return counts and the opening request is not doubled. If the device clock is moved back past the moment of the pause while the game is away, the difference is negative and nothing extra is sent; the scheduled check still stands. The new threshold defaults to 30 seconds, and 0 means every return asks, barring such a clock change.

Take a player who is away for 600 seconds. Today the return itself sends nothing; with the new handler 600 is at least 30, so the list is requested immediately. After a 5 second interruption nothing is sent in either case. A test should pin down both of these, an absence of exactly the threshold, which does ask, and a resume message without a preceding pause, which does not.

@@ -8,6 +8,12 @@
 	float m_fRequestTerm = 150f;
 	[SerializeField]
 	float m_fRequestDelay = 70f;
+	// Seconds the app has to be away before coming back asks for the list at once.
+	[SerializeField]
+	float m_fResumeRequestTime = 30f;
+
+	bool m_bPaused = false;
+	DateTime m_dtPaused;
 
 	bool m_bFirstCall = true;
 	// Use this for initialization
@@ -82,6 +88,22 @@
 		}
 	}
 
+	// Unity may also send false at startup, so only a resume after a real pause counts.
+	void OnApplicationPause(bool bPause)
+	{
+		if(bPause)
+		{
+			m_bPaused = true;
+			m_dtPaused = DateTime.UtcNow;
+		}
+		else if(m_bPaused)
+		{
+			m_bPaused = false;
+			if((DateTime.UtcNow - m_dtPaused).TotalSeconds >= m_fResumeRequestTime)
+				RequestMailList();
+		}
+	}
+
 	/// <summary>
 	/// Asks for the list now; its reply replaces the polling request already scheduled by
 	/// Invoke.
